Lock-on picks its target afresh on every call and cannot be told who is locked already, so two enemies standing close together can make the lock jump between them. Let callers name the current target and keep it while it remains an equally good area choice. Selection without one must not change.

FilterActorList runs GenSortData and returns whatever FindBest picks, and nothing in its arguments says who is locked at the moment. Every call is therefore a fresh contest. Within one area the order is probably settled by angle and then distance, so a tiny shift in facing is enough to hand the lock to a neighbour. Even the full tie, where FindBest keeps the earlier actor, depends on list order and not on the existing lock.

I want the area to stay decisive and only the finer ranking to yield to the current target. An angle margin would need a tuning number that nothing here suggests, and always keeping the current target would hold a poor lock while a clearly better one stands in front. Comparing the two values in m_areaData needs no new number. I leave FindBest alone and check its result afterwards, in an overload with a trailing uCurTargetID. The nine-argument method keeps its body, so its callers get what they get today. CFanBody holds this object through its filterFun type, which probably declares only the existing signature, so a caller wanting the new behaviour goes through Instance for now.

Take A at 20 degrees and B at 18, both in the preferred area, with A locked. Today the pick is B, assuming the smaller angle wins there. With A's ID passed, both areas are 1, so A is returned. If A then backs out past the inner radius and its area becomes 2 while B's stays 1, the areas differ and B is returned.

If the current target was filtered out, its ID is not in m_tmpActorList and the best pick stands. If nothing survives, the list is empty, the loop never touches the null best, and null comes back. Passing 0 means no current target, in line with FindBest treating 0 as none. Tests should pin down the same-area hold, the switch on a better area, a filtered-out current target, and equal results from both overloads when 0 is passed.

@@ -51,6 +51,16 @@
             return FindBest();
         }
 
+        /// <summary>
+        /// Same filtering, but the actor with uCurTargetID stays the pick until another candidate
+        /// is in a better area. Pass 0 when nothing is locked.
+        /// </summary>
+        public IActor FilterActorList(IActor selfActor, bool bHadJostick, Vector3 originPos, Vector3 vForward, float innerDis, float outDis, float fAngle, uint uTargetType, List<IActor> list, ulong uCurTargetID)
+        {
+            GenSortData(selfActor, bHadJostick, originPos, vForward, innerDis, outDis, fAngle, uTargetType, list);
+            return KeepCurTarget(FindBest(), uCurTargetID);
+        }
+
         private void GenSortData(IActor selfActor, bool bHadJostick, Vector3 originPos, Vector3 vForward, float innerDis, float outDis, float fAngle, uint uTargetType, List<IActor> list)
         {
             // Clears the previous call's results; without this, the Add calls below would throw on
@@ -123,6 +133,18 @@
             }
         }
 
+        private IActor KeepCurTarget(IActor best, ulong uCurTargetID)
+        {
+            // best is null only when m_tmpActorList is empty, and then the loop never runs.
+            for (int i = 0; i < m_tmpActorList.Count; ++i)
+            {
+                IActor actor = m_tmpActorList[i];
+                if (actor.GetID() == uCurTargetID && m_areaData[uCurTargetID] == m_areaData[best.GetID()])
+                    return actor;
+            }
+            return best;
+        }
+
         private IActor FindBest()
         {
             // best holds the ID of the current pick, with 0 meaning none yet. A full tie makes
